In the quick-order view, the previous and next buttons of the order and deal lists always move exactly one page. With a long list, getting to the far end takes one click per page, and each page that comes up is queried again. Holding Shift while clicking should move ten pages in that direction. Holding Ctrl should go straight to the first or last page, and Ctrl should win if both are held. Going past either end should simply land on that end. A click without Shift or Ctrl must still move one page.

PreviousPage and NextPage both hand the pager from the button's Tag to GoToPage, with a step of -1 or 1. GoToPage then calls pager.GoTo with PageIndex plus that step. Nothing else feeds into the target, so one page is the only distance a user can ever cover with a click.

That costs more than clicks. The summary on GoToPage says that GoTo limits the page number to the range between the first and last page and then lets the pager's callback, BindOrder or BindDeal, query again. Going from page 3 to page 40 by the next button therefore means 37 clicks and, going by that summary, 37 queries, of which only the last is of any use to the user. On a view meant for quick ordering, that is a poor way to reach the oldest orders or deals.

The most obvious answer is extra buttons for first and last page, but those belong in the markup and would need room for each pager. The two existing buttons already carry the right pager and the right direction, so reading the modifier keys at the moment of the click gives the longer moves with no new controls. Shift for a bigger step and Ctrl for the far end are easy to remember. The drawback is that nothing on screen announces them; tooltips on the buttons would help, and they are better written in the markup alongside the buttons.

I also consider letting PageUp and PageDown turn pages, but a key press carries no Tag. The view would have to work out from focus whether the order list or the deal list is meant, and it could take those keys away from a grid that probably uses them for scrolling. A click leaves no doubt about which pager it is for.

For the far ends I want to lean on the limiting that GoTo is documented to do, and not compute a page here. Asking for int.MinValue or int.MaxValue means the view needs to know neither whether pages count from zero or one nor what the page count property is called. It also avoids adding a large step to PageIndex, which could overflow. This rests on GoTo comparing the number against its limits before doing any arithmetic on it. The summary suggests as much, but it is worth checking in PageInfo before this goes in.

Take a pager on page 3 of 40. Today a next click asks for page 4 whatever keys are held, and a previous click asks for page 2. Afterwards a plain click gives the same 4 and 2. Shift with next asks for 13, and Ctrl with next asks for int.MaxValue, which GoTo should bring down to 40. Shift with previous asks for -7, which should end on the first page, so a jump that is too long needs no special case in the view.

The choice of target goes into its own small static method that takes the current index, the direction and the modifiers, while GoToPage keeps the null check and the call to GoTo. Keyboard.Modifiers is global state that is awkward to set up in a test, so I read it once in GoToPage and pass the value on. The parameter that was called step becomes direction, because it now says only which way to go and no longer how far. Making the method internal lets a test project reach it if it has access to this assembly's internals; whether that is set up still has to be checked.

Ctrl is tested first, so holding both keys goes to the end and not ten pages along. Both tests look at a single flag, so an extra Alt or Windows key changes nothing, and either of those alone still gives a plain one-page move. The keys are read when the click handler runs, which for a button in its default click mode is on release of the mouse, so what counts is what the user holds at that point.

The handlers keep their names and signatures, since the markup presumably binds to them by name. QuickOrderViewModel takes the view in its constructor and calls Dispose on it, and neither of those is touched. The one difference an existing user can notice is that a click with Shift or Ctrl held used to move one page and now moves further, which is the point of the change. The opening comment and the summary on GoToPage describe single-page moves only, so both need to mention the keys.

Tests should pin the target method from page 3 in both directions: 2 and 4 with no modifier, -7 and 13 with Shift, int.MinValue and int.MaxValue with Ctrl. Ctrl and Shift together should match Ctrl alone, and Alt alone should match no modifier. One check with a real PageInfo, going beyond each end, is also worthwhile, because the far-end jumps depend on its limits.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the quick-order view: it creates its view model with itself as the owner and
  * turns pager button clicks into page moves. Each pager button carries its pager in Tag, and
- * PreviousPage and NextPage move that pager one page back or forward.
+ * PreviousPage and NextPage move that pager one page back or forward. With Shift held the move
+ * is FastPageStep pages, and with Ctrl held it goes to the first or the last page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -27,6 +29,11 @@
 {
     public partial class QuickOrderView : UserControl, IDisposable
     {
+        /// <summary>
+        /// Number of pages that one click on a pager button moves while Shift is held.
+        /// </summary>
+        private const int FastPageStep = 10;
+
         private HookKeyBoard _keyboardHook;
         
         public QuickOrderView()
@@ -65,6 +72,9 @@
             this.stockHeaderPopup.IsOpen = true;
         }  
 
+        /// <summary>
+        /// Moves back: one page, FastPageStep pages with Shift, to the first page with Ctrl.
+        /// </summary>
         private void PreviousPage(object sender, RoutedEventArgs e)
         {
             // A Tag that is not a PageInfo becomes null through as, and GoToPage then does
@@ -72,22 +82,45 @@
             GoToPage(((FrameworkElement)sender).Tag as PageInfo, -1);
         }
 
+        /// <summary>
+        /// Moves forward: one page, FastPageStep pages with Shift, to the last page with Ctrl.
+        /// </summary>
         private void NextPage(object sender, RoutedEventArgs e)
         {
             GoToPage(((FrameworkElement)sender).Tag as PageInfo, 1);
         }
 
         /// <summary>
-        /// 翻页（按钮的 Tag 为 OrderPager 或 DealPager）：GoTo 把页码限在第一页和最后一页之间，再交给分页的回调（BindOrder、BindDeal）重新查询
+        /// 翻页（按钮的 Tag 为 OrderPager 或 DealPager）：GoTo 把页码限在第一页和最后一页之间，再交给分页的回调（BindOrder、BindDeal）重新查询。
+        /// direction 为 -1（向前）或 1（向后），翻多远由点击时按住的 Shift、Ctrl 决定
         /// </summary>
-        private static void GoToPage(PageInfo pager, int step)
+        private static void GoToPage(PageInfo pager, int direction)
         {
             if (pager == null)
             {
                 return;
             }
+            pager.GoTo(GetTargetPage(pager.PageIndex, direction, Keyboard.Modifiers));
+        }
+
+        /// <summary>
+        /// Returns the page to ask GoTo for. The result may lie outside the existing pages,
+        /// because GoTo limits it to the first and the last page.
+        /// </summary>
+        internal static int GetTargetPage(int pageIndex, int direction, ModifierKeys modifiers)
+        {
+            // Ctrl is checked first, so it wins when Shift is held as well.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return direction < 0 ? int.MinValue : int.MaxValue;
+            }
+            // From page 3, PreviousPage asks for page -7 and NextPage for page 13.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return pageIndex + direction * FastPageStep;
+            }
             // From page 3, PreviousPage asks for page 2 and NextPage for page 4.
-            pager.GoTo(pager.PageIndex + step);
+            return pageIndex + direction;
         }
     }
 }
